The sound effect generator command produces exactly one clip per run. Running it again with the same description aims at the same asset path, so it is awkward to collect alternatives of a sound, such as several footsteps. After the duration, let the user pick how many variations to make, from one to four; cancelling that choice ends the command. Each variation should be its own numbered asset, play without overlapping the previous one, and show its position in the on-screen messages. One failure must not stop the rest. Picking one should give the same asset name and messages as today.

The command asks for a duration, announces one sound effect, then derives a single asset name from the description and builds a single path from it with BuildAssetPath. Whatever comes back is saved under that metadata and played once. Nothing in the name separates one run from the next, so a second run with the same wording lands on the same path. Whether DreamFile.Save replaces the earlier file or does something else is not settled by this code, but replacement is probable, and in any case the command offers no way to ask for a set.

Sets are the normal need for effects like footsteps or impacts, where one repeated clip quickly sounds mechanical. So I want a count chosen up front, and a name per clip. The popup already used for the duration suits this: a fixed list of labels, with an empty answer meaning cancel. I offer one to four, which keeps the wait and the probable generation cost bounded. Because the labels run in order from one, the position in the list plus one is the count, and I avoid more prefix matching on label text. An answer that is somehow not in the list becomes one rather than zero, so the command never finishes silently.

The other route would be a review step that asks to keep or retry after listening. It would mean holding back the save and deciding what to do with a rejected clip, and it would still yield one asset per description. Separate names solve the actual problem and leave the order of saving before playing as it is.

The work from building the path to playing the clip has to happen once per variation, so it moves into its own method, GenerateVariation, which the command awaits in a loop. I run the variations one after another rather than all at once: I do not know how the generator behaves under simultaneous requests, and sequential calls keep the numbering and the playing order the same.

For naming, the number goes on after FileFriendlyName has run, so the sanitizer cannot alter or cut it. The first variation gets no suffix. Suppose the description is "wooden footstep" and the sanitizer turns it into wooden_footstep. Today every run gives wooden_footstep.mp3. With three variations the names become wooden_footstep, wooden_footstep_2 and wooden_footstep_3, each with .mp3. With one, the name is exactly today's. A description that itself ends in a number could meet a suffixed name, which I accept; rerunning the same set also targets the same names, as a single clip does now.

Playback needs care, because Play is fired and forgotten and a quickly generated second clip could start over the first. I carry the moment the current clip ends, measured with Time.realtimeSinceStartup, and wait only for what is left. If a 5 second clip starts at 100 and the next is ready at 102, it waits 3 seconds; if it is ready at 107, it plays at once. This way generation of the next clip overlaps with listening to the current one. The delay ignores the time scale, since a paused game would otherwise hold the loop forever.

The messages follow the count. For one 5 second clip the text stays "Generating 5s sound effect...", while three give "Generating 3 variations of a 5s sound effect...". That announcement appears once at the start, because repeating it per variation would put it on top of the playing message at the same screen position. The playing and failure texts gain a suffix such as " (2 of 3)" only when there are several. A null result shows the failure text and hands back the unchanged end time, so the loop goes on. An exception still ends the command, leaving variations already saved in place.

A test should pin down that one variation keeps the present name and texts, that three give three distinct paths, and that a failed second variation still lets the third be generated. It should also check that cancelling the new popup generates nothing, and that a clip which is ready early does not start before the previous one has ended.

@@ -26,6 +26,15 @@
 
         if (string.IsNullOrEmpty(durationString)) return;
 
+        // Get number of variations from user
+        var variationOptions = new System.Collections.Generic.List<string> { "1 (single)", "2 variations", "3 variations", "4 variations" };
+        var variationString = await PopupDropdown("Select number of variations:", "Sound Effect Variations", variationOptions, null);
+
+        if (string.IsNullOrEmpty(variationString)) return;
+
+        // The options are listed in order from one, so the position in the list gives the count.
+        int variationCount = Mathf.Max(1, variationOptions.IndexOf(variationString) + 1);
+
         // The checks rely on the option labels: "2s" and "20s" both start with "2", so the short
         // option is matched on "2s"; any label not starting
         // with 2s, 5 or 10 falls through to 20.
@@ -34,13 +43,31 @@
                       durationString.StartsWith("10") ? 10 : 20;
 
         // Show generating message
-        CreateFloatingText($"Generating {duration}s sound effect...",
+        var summary = variationCount > 1
+            ? $"{variationCount} variations of a {duration}s sound effect"
+            : $"{duration}s sound effect";
+        CreateFloatingText($"Generating {summary}...",
             new Vector2(Screen.width * 0.5f, Screen.height * 0.3f), duration: 4f);
+
+        // The next variation is generated while the current one is still playing.
+        float playingUntil = 0f;
+        for (int variation = 1; variation <= variationCount; variation++)
+            playingUntil = await GenerateVariation(description, duration, variation, variationCount, playingUntil);
+    }
+
+    // Generates, saves and plays one variation. Takes and returns the realtime at which the most
+    // recently started clip ends, so that variations do not play over each other.
+    private static async UniTask<float> GenerateVariation(string description, int duration,
+        int variation, int variationCount, float playingUntil)
+    {
+        // Stays empty for a single sound effect.
+        var progress = variationCount > 1 ? $" ({variation} of {variationCount})" : "";
 
         // Build asset path and metadata
         var sanitized = FileUtils.FileFriendlyName(description);
-        // The file name comes from the sanitized description, so the same description maps to the
-        // same asset path.
+        // The file name comes from the sanitized description and the variation number, so the same
+        // pair maps to the same asset path. The first variation carries no number.
+        if (variation > 1) sanitized += $"_{variation}";
         var assetPath = GamePersistenceUtils.BuildAssetPath("Audio", sanitized + ".mp3");
         var metadata = AssetMetadataBuilder.BuildBase(
             assetPath, sanitized, "Audio",
@@ -60,14 +87,23 @@
                 DreamFile.Save(audioBuf, metadata);
 
             var clip = audioData.ToAudioClip();
+
+            // Let the previous variation finish first, even while the game is paused.
+            float remaining = playingUntil - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+                await UniTask.Delay(TimeSpan.FromSeconds(remaining), ignoreTimeScale: true);
+
             AudioManager.Obj.Sources.Play(AudioSourceType.SoundEffect, clip, loop: false).Forget();
-            CreateFloatingText($"Playing {clip.length:F1}s sound effect!",
+            playingUntil = Time.realtimeSinceStartup + clip.length;
+            CreateFloatingText($"Playing {clip.length:F1}s sound effect{progress}!",
                 new Vector2(Screen.width * 0.5f, Screen.height * 0.3f), duration: 2f);
         }
         else
         {
-            CreateFloatingText("Failed to generate sound effect",
+            CreateFloatingText($"Failed to generate sound effect{progress}",
                 new Vector2(Screen.width * 0.5f, Screen.height * 0.3f), duration: 3f);
         }
+
+        return playingUntil;
     }
 }
